A 32-bit process cannot get the 64-bit VXIPNP framework folder. There is a property for the 32-bit folder that works from either kind of process, but nothing equivalent for 64-bit. As a result, ViFind64 joins viFind64.exe onto the 32-bit folder when the caller is 32-bit, which probably points at a file that is not there.

Callers of any bitness should be able to ask for the 64-bit framework folder, getting an empty string where none is registered, and ViFind64 should use that folder. With no 64-bit folder, ViFind64 then gives only its relative path. The existing framework properties must keep their results.

The framework folder is registered once per bitness, and which one a process sees depends on the registry view it reads. VxiPnpFrameworkPath opens its key through Registry.LocalMachine, so it always answers for the bitness of the running process. That is right for its stated purpose, but it means that the name of the property says nothing about which folder comes back.

VxiPnpFrameworkPath32 closes half of that gap. In a 64-bit process it opens the key under Wow6432Node by name, and in a 32-bit process it defers to VxiPnpFrameworkPath. Either way the caller gets the 32-bit folder. There is no counterpart that promises the 64-bit folder.

ViFind64 shows the consequence. It combines VxiPnpFrameworkPath with ktvisa\viFind64.exe, and the comment on ViFind32 says openly that ViFind64 follows the process bitness. For a tool whose name fixes its bitness, that is the wrong source, because a 32-bit caller gets the 32-bit folder.

Suppose a 64-bit Windows machine registers C:\VXI64 as FrameworkPath in the 64-bit view and C:\VXI32 in the 32-bit view. In a 32-bit process, ViFind64 currently evaluates to C:\VXI32\ktvisa\viFind64.exe. The 64-bit tool is probably installed under the 64-bit folder, so the path is most likely useless. With the 64-bit view as its source, the same call gives C:\VXI64\ktvisa\viFind64.exe. A 64-bit process gets C:\VXI64\ktvisa\viFind64.exe both before and after, because its own view is already the 64-bit one.

I cannot mirror the Wow6432Node trick in the other direction. That node is a name inside the 64-bit view through which a 64-bit process reaches the 32-bit keys. A 32-bit process that opens a path under SOFTWARE is redirected, and there is no comparable key name that leads it back to the 64-bit side. The view has to be requested when the key is opened, and RegistryKey.OpenBaseKey with a RegistryView argument does exactly that. The view also carries over to the subkeys opened from that base key.

Both types are in Microsoft.Win32, the namespace RegistryKey already comes from, so no new using directive is needed. OpenBaseKey, RegistryView and Environment.Is64BitOperatingSystem do require .NET Framework 4 or later. I still have to check that the project targets at least that version, although it probably does.

Once a view can be passed in, the two existing framework getters and the new one differ only in that argument. The present getters each carry their own copy of the same sequence: read FrameworkPath, fall back to FRAMEWORK_PATH when the first value is null or empty, and turn a null from the fallback into an empty string. A third copy for the 64-bit folder would be one more place for the fallback rule to drift. I therefore put the sequence in a private method, ReadVxiPnpFrameworkPath, and let each property name its view.

VxiPnpFrameworkPath passes RegistryView.Default, which means the view of the running process, just as Registry.LocalMachine does. VxiPnpFrameworkPath32 passes RegistryView.Registry32. In a 64-bit process that view resolves the SOFTWARE key to the same place as the explicit Wow6432Node path, and in a 32-bit process it is the process's own view. In the example above, VxiPnpFrameworkPath32 still yields C:\VXI32 from either kind of process, so the IntPtr.Size test is no longer needed.

The fallback has to stay exactly as it is. If FrameworkPath is an empty string and FRAMEWORK_PATH holds C:\OldVxi, both the present getters and the shared method give C:\OldVxi. If both value names are absent, the result is an empty string. If the key itself is missing, the initial String.Empty is returned. The cast to string also remains, so a value of another registry type still throws an InvalidCastException rather than being silently ignored.

32-bit Windows needs special care. It has only one registry view, and a request for RegistryView.Registry64 there is not rejected: it is simply answered from that one view. Without a check, the 64-bit property would return the 32-bit folder under a 64-bit label, which is the very confusion I want to remove. The shared method therefore returns an empty string when the 64-bit view is requested and Environment.Is64BitOperatingSystem is false. It tests the operating system and not the process, because a 32-bit process on 64-bit Windows is precisely the caller that needs this lookup.

An empty framework folder has a visible effect on ViFind64. As the comment in CombinePaths says, only null is guarded, and an empty trunk makes Path.Combine return the leaf alone. On 32-bit Windows, or in a 32-bit process where only the 32-bit folder is registered, ViFind64 changes from a path under the 32-bit folder to the bare ktvisa\viFind64.exe. Today it already gives that bare leaf whenever VxiPnpFrameworkPath is empty, so this is not a new kind of result. A caller that checks whether the file exists before starting it should cope, though that still has to be confirmed in the callers. I leave CombinePaths alone, because altering its treatment of an empty trunk would affect every path built through it.

I considered making VxiPnpFrameworkPath itself always return the 64-bit folder. That would change the answer for every 32-bit caller that rightly wants the folder matching its own process, and the comment names VisaAssistant as one such user. A separate VxiPnpFrameworkPath64 next to VxiPnpFrameworkPath32 leaves that meaning intact and gives callers an explicit choice. Only ViFind64 moves to it, since it is the tool that names its own bitness.

Two comments need attention. The one on ViFind32 groups ViFind64 with VisaAssistant as following the process, which stops being true for ViFind64, so it has to describe three different sources. The overview at the top of the file should also mention that the 32-bit and 64-bit framework properties name their registry view, because a reader choosing between the three needs to know that first.

A test should run the same assertions from an x86 and an x64 host on 64-bit Windows, with different folders registered in the two views. VxiPnpFrameworkPath32 and VxiPnpFrameworkPath64 should each give the same folder in both hosts, while VxiPnpFrameworkPath should differ between them. ViFind64 should start with the 64-bit folder in both. Further cases should cover an empty FrameworkPath with FRAMEWORK_PATH set, both names absent, and a machine with only the 32-bit key, where the 64-bit property must be empty and not borrow the 32-bit folder.

@@ -4,7 +4,8 @@
  * a directory through CombinePaths. CombinePaths returns an empty string when either part is null,
  * so a missing install directory gives an empty result rather than an exception. The registry
  * readers turn a missing key or value into an empty string, except CommandExpertPath, which
- * returns null. No state is kept between calls, so every property reads the registry again each
+ * returns null. The 32-bit and 64-bit framework properties name the registry view they read, so
+ * their results do not depend on the bitness of the process. No state is kept between calls, so every property reads the registry again each
  * time it is used. FormSettingsFilePath is a separate string helper that shapes a settings
  * location from an application path.
  */
@@ -44,30 +45,7 @@
 		{
 			get
 			{
-				const string KeyName = @"SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion";
-				string valueName = "FrameworkPath";
-				string vxiPath = String.Empty;
-				using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(KeyName))
-				{
-					if (baseKey != null)
-					{
-						vxiPath = (string)baseKey.GetValue(valueName);
-						// A null or zero-length FrameworkPath falls back to the FRAMEWORK_PATH
-						// value name, and only a null from that fallback becomes empty, so an
-						// empty fallback value is returned as it stands.
-						if(null == vxiPath || vxiPath.Length==0) 
-						{ 
-							// try older reference
-							valueName = "FRAMEWORK_PATH";
-							vxiPath = (string)baseKey.GetValue(valueName);
-							if(null==vxiPath)
-							{
-								vxiPath = String.Empty;
-							}							
-						}
-					}
-				}
-				return vxiPath;
+				return ReadVxiPnpFrameworkPath(RegistryView.Default);
 			}
 		}//end of property
 
@@ -79,40 +57,21 @@
         {
             get
             {
-                string vxiPath = String.Empty;
-
-                // IntPtr.Size is 8 in a 64-bit process, which sees the native 64-bit registry, so
-                // the 32-bit key has to be opened through Wow6432Node by name.
-                if(IntPtr.Size > 4)
-                {
-                    const string KeyName = @"SOFTWARE\Wow6432Node\VXIPNP_Alliance\VXIPNP\CurrentVersion";
-                    string valueName = "FrameworkPath";
-                
-                    using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(KeyName))
-                    {
-                        if (baseKey != null)
-                        {
-                            vxiPath = (string)baseKey.GetValue(valueName);
-                            if(null == vxiPath || vxiPath.Length==0) 
-                            { 
-                                // try older reference
-                                valueName = "FRAMEWORK_PATH";
-                                vxiPath = (string)baseKey.GetValue(valueName);
-                                if(null==vxiPath)
-                                {
-                                    vxiPath = String.Empty;
-                                }							
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A 32-bit process is already redirected to the 32-bit registry view, so the
-                    // ordinary property reads the same key.
-                    vxiPath = VxiPnpFrameworkPath;
-                }
-                return vxiPath;
+                // In a 64-bit process the 32-bit view resolves SOFTWARE to its Wow6432Node
+                // subkey, and in a 32-bit process it is the view already in use.
+                return ReadVxiPnpFrameworkPath(RegistryView.Registry32);
+            }
+        }//end of property
+
+        /// <summary>
+        /// Gives the framework folder used by 64-bit components, whatever the bitness of the
+        /// process, and returns an empty string when none is registered or Windows is 32-bit.
+        /// </summary>
+        public static string VxiPnpFrameworkPath64
+        {
+            get
+            {
+                return ReadVxiPnpFrameworkPath(RegistryView.Registry64);
             }
         }//end of property
 
@@ -214,6 +173,45 @@
          * Methods
          ***********************************************/
 
+        /// <summary>
+        /// Reads the framework folder from the VXIPNP CurrentVersion key in the given registry
+        /// view, and returns an empty string when the key or both value names are absent.
+        /// </summary>
+        private static string ReadVxiPnpFrameworkPath(RegistryView view)
+        {
+            const string KeyName = @"SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion";
+            string vxiPath = String.Empty;
+
+            // 32-bit Windows answers a request for the 64-bit view from its only view, which would
+            // pass the 32-bit folder off as the 64-bit one.
+            if (view == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
+            {
+                return vxiPath;
+            }
+
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey baseKey = hive.OpenSubKey(KeyName))
+            {
+                if (baseKey != null)
+                {
+                    vxiPath = (string)baseKey.GetValue("FrameworkPath");
+                    // A null or zero-length FrameworkPath falls back to the FRAMEWORK_PATH value
+                    // name, and only a null from that fallback becomes empty, so an empty fallback
+                    // value is returned as it stands.
+                    if (null == vxiPath || vxiPath.Length == 0)
+                    {
+                        // try older reference
+                        vxiPath = (string)baseKey.GetValue("FRAMEWORK_PATH");
+                        if (null == vxiPath)
+                        {
+                            vxiPath = String.Empty;
+                        }
+                    }
+                }
+            }
+            return vxiPath;
+        }
+
         private static String CombinePaths(String trunk, String leaf)
 		{
 			// Only null is guarded, so an empty trunk still goes to Path.Combine, which then
@@ -266,8 +264,8 @@
 		}
 
         /// <summary>
-        /// Uses the 32-bit framework folder, while ViFind64 and VisaAssistant use the framework
-        /// folder that matches the process bitness.
+        /// Uses the 32-bit framework folder, and ViFind64 uses the 64-bit one, while VisaAssistant
+        /// uses the framework folder that matches the process bitness.
         /// </summary>
         public static String ViFind32
         {
@@ -276,7 +274,9 @@
 
         public static String ViFind64
 		{
-            get { return CombinePaths(VxiPnpFrameworkPath, "ktvisa\\viFind64.exe"); }
+            // The 64-bit folder is named explicitly, so a 32-bit process gets the same path as a
+            // 64-bit one.
+            get { return CombinePaths(VxiPnpFrameworkPath64, "ktvisa\\viFind64.exe"); }
         }
 
         public static String InteractiveIo
